The paused-video test promises that each step shows exactly one frame, but it looks at the frames the moment the first one arrives. A surplus frame that comes slightly later goes unnoticed, or is mistaken for the result of the next step. In the same way, no test checks that frames cease after a source is paused or stopped. Make the step check hold reliably, have it fail clearly when no frame arrives, and have the streaming tests fail if delivery carries on after a stop. Existing size, type and level checks must stay as strict.

The stepping test contains a helper, shown, that clears the host's list, runs a step, polls until Frames.Count is no longer zero and then returns Frames.Single().Item4. The comment beside it says that Single throws if more than one frame arrives. That is only true when the second frame lands before the poll notices the first. The loop sleeps 10 ms at a time, so the window in which a surplus frame can be caught is about that long, and often shorter.

The cause is the order of events. Proving that exactly one frame came needs two observations: that a frame came, and that no other followed within a reasonable time. The present code makes only the first and then counts at once. Whether a double delivery is detected depends on thread scheduling, which is the worst property a strict check can have.

Take a backward step that shows two frames, the right one at level 0.40 and then, 40 ms later, the following one at 0.42, with before equal to 0.40. Today the poll sees the first frame within roughly 10 ms, Single is satisfied, and 0.40 lies between 0.395 and 0.405, so the test passes although the picture left on screen is the wrong one. With the new check the second frame arrives during the quiet wait, the list holds two entries, and Assert.Single fails.

The forward steps have a related weakness. If the first one delivers a late extra frame, the second call clears the list, steps, and may pick up that straggler as its own result. The comparison last - before then works on the wrong pair of frames and fails, or passes, for a reason that has nothing to do with the step being tested. Waiting for quiet at the end of each step closes this as well, because the next step starts from a source that has gone silent.

When no frame comes at all, the present loop runs out its 10 seconds and falls through to Single on an empty list. That reports an empty sequence, which is a poor way to say that the step showed nothing. Next already has a better answer, a TimeoutException with the text "no frames". I want both paths to share that wait, so I move the polling loop out of Next into WaitFor and let Next be a clear followed by WaitFor(count). Its limit, its message and its choice of the last frame stay as they are.

There is a locking gap too. The host takes the lock on Frames when it clears and when Next reads, but shown reads Count and calls Single without it, while delivery probably happens on another thread. A list is not safe to read while it is being added to. Moving the whole step check into the host as Only puts those reads under the same lock, and the test body no longer needs to touch the list.

The core of the solution is WaitQuiet. It remembers the number of frames seen, polls every 10 ms, and restarts a stopwatch whenever the number changes. It returns once that stopwatch reaches 300 ms. A second stopwatch covers the whole wait, and if 10 seconds go by without such a pause it throws a TimeoutException saying that frames keep coming. A stream that never ends therefore gives a named failure and cannot hang the run.

The simpler alternative is to put a fixed Thread.Sleep before Single, as the test already does with 100 ms after pausing. That would widen the window, but it says nothing about whether frames have actually stopped. After a pause that did not take effect, the sleep ends just the same and the steps begin against a running video. Waiting for silence answers the question the sleep only hopes about, so I replace that sleep with WaitQuiet too.

The length of the quiet time is a compromise. At 25 frames per second, the rate of the generated videos, a frame comes every 40 ms, so 300 ms covers more than seven frame periods. If playback kept running, the count would change every few polls, the stopwatch would never reach 300, and the wait would end in the timeout. A much shorter value could mistake a scheduling hiccup for silence. A much longer one would only slow the tests, since every step pays for it in full.

Once the host can tell that frames have ceased, the other streaming tests can use it at very little cost. The camera test, the AutoWDR test and the video playback test all call StopLive and then check nothing about it. A source that ignored the call would pass all three. I add the quiet wait straight after StopLive in each, and after Stop in the stepping test. In the AutoWDR test it goes before AutoWDR is switched off, so that the stop alone has to account for the silence.

A stop must not be judged too harshly. A frame already in flight when StopLive returns is legitimate, and stopping a video may perhaps show one last picture. Asserting that the count does not change at all after the call would make the tests flaky over behaviour nobody has ruled out. WaitQuiet tolerates such late frames, since each one just restarts the stopwatch, and objects only if they go on coming. Only is strict in a different way: it tolerates the timing of a late frame but still counts it.

The approach has a limit. Silence is judged over 300 ms, so a source that delivers fewer than about three frames per second could look stopped while it is still live. The videos are far from that rate. The simulated camera probably is as well, with exposures of a few milliseconds, but the stacked frames of AutoWDR may come more slowly, and that is worth checking on a real run. In the worst case the check after the stop is too weak there; it does not fail wrongly.

Delivery might also be synchronous, with the frame recorded before StepForward returns. That case works without special treatment: WaitFor(1) finds the frame on its first look and the quiet wait follows. The lock is held only for the short reads and never across a sleep or across the step itself, so a delivery thread adding a frame is not blocked for any length of time.

What the tests should pin down afterwards is this: a step forward or back shows one frame and only one, its level still meets the existing ranges of 0.01 to 0.05 and plus or minus 0.005, and delivery ends after a pause or a stop. The stepping test now waits quietly five times, about 1.5 seconds in all, and the three others wait 0.3 seconds each, which I consider cheap. It is possible that the stricter step check exposes a double delivery that has been slipping through. That would be a fault in the source, and the right response is to mend it there and keep the check.

@@ -3,8 +3,9 @@
  * type and a sampled mean level in 0 to 1, plus each property change. Each test gets a source from
  * a factory (the simulated mono camera, or an AVI that ffmpeg writes to the temp folder), sets
  * property interfaces found by property, element and interface ID, starts live and waits on
- * Host.Next for fresh frames. Assertions then compare sizes, types and brightness levels. Host
- * locks Frames when adding, clearing and reading in Next.
+ * Host.Next for fresh frames. Assertions then compare sizes, types and brightness levels. After a
+ * pause or a stop, Host.WaitQuiet checks that the frames cease. Host locks Frames whenever it
+ * adds, clears, counts or reads.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     {
         public readonly List<Tuple<int, int, ImageType, double>> Frames = new List<Tuple<int, int, ImageType, double>>();
         public readonly List<string> Events = new List<string>();
+
+        // Both in milliseconds. A wait fails after WaitLimit. QuietTime without a frame counts as
+        // silence: at 25 frames per second it covers more than seven frames.
+        const int WaitLimit = 10000;
+        const int QuietTime = 300;
 
         public unsafe void OnImageReady(ImageReadyEventArgs e)
         {
@@ -75,9 +81,52 @@
             // last of at least count frames lets the result come from a later frame than the first
             // one after the change.
             Clear();
+            return WaitFor(count);
+        }
+
+        /// <summary>Runs step and returns the one frame it shows. Fails on none or on several.</summary>
+        public Tuple<int, int, ImageType, double> Only(Action step)
+        {
+            Clear();
+            step();
+            WaitFor(1);
+            // A surplus frame may come a little after the first, so the count is taken only once
+            // the source has gone silent.
+            WaitQuiet();
+            lock (Frames) return Assert.Single(Frames);
+        }
+
+        /// <summary>
+        /// Returns once no frame has come for QuietTime. Frames still in flight are let through,
+        /// but a source that keeps delivering fails the wait with a TimeoutException.
+        /// </summary>
+        public void WaitQuiet()
+        {
+            var watch = Stopwatch.StartNew();
+            var quiet = Stopwatch.StartNew();
+            int seen = Count();
+            while (quiet.ElapsedMilliseconds < QuietTime)
+            {
+                if (watch.ElapsedMilliseconds >= WaitLimit)
+                    throw new TimeoutException("frames keep coming");
+                Thread.Sleep(10);
+                int count = Count();
+                if (count != seen)
+                {
+                    seen = count;
+                    quiet.Restart();
+                }
+            }
+        }
+
+        int Count() { lock (Frames) return Frames.Count; }
+
+        /// <summary>Waits until at least count frames are in the list and returns the last one.</summary>
+        Tuple<int, int, ImageType, double> WaitFor(int count)
+        {
             var watch = Stopwatch.StartNew();
             // After 10 seconds without enough frames the wait fails with a TimeoutException.
-            while (watch.ElapsedMilliseconds < 10000)
+            while (watch.ElapsedMilliseconds < WaitLimit)
             {
                 lock (Frames)
                     if (Frames.Count >= count)
@@ -131,6 +180,7 @@
                 Assert.Equal(0.001, device.Value, 6);
                 Assert.InRange(dark / bright, 0.2, 0.35);
                 source.StopLive();
+                host.WaitQuiet();   // the stop ends delivery
             }
         }
 
@@ -148,6 +198,7 @@
                 Assert.Equal(ImageType.Y16, frame.Item3);
                 Assert.InRange(frame.Item4, 0.05, 0.95);
                 source.StopLive();
+                host.WaitQuiet();   // the stop ends delivery, with AutoWDR still on
                 source.AutoWDR = false;
             }
         }
@@ -201,6 +252,7 @@
                     Assert.Equal(Tuple.Create(160, 120), Tuple.Create(frame.Item1, frame.Item2));
                     Assert.InRange(frame.Item4, 0.05, 0.95);
                     source.StopLive();
+                    host.WaitQuiet();   // the stop ends the looping playback too
                 }
             }
             finally
@@ -226,29 +278,22 @@
                     // Here the VideoFile is used directly, and its ImageReady event is forwarded
                     // to the host with the file's current descriptor.
                     video.ImageReady += (s, e) => host.OnImageReady(new ImageReadyEventArgs(video.ImageDescriptor));
-                    // Single makes the check strict: a step must show exactly one frame. Single
-                    // throws if none arrives within 10 seconds or if more than one does.
-                    Func<Action, double> shown = step =>   // the level of the one frame a step shows
-                    {
-                        host.Clear();
-                        step();
-                        var watch = Stopwatch.StartNew();
-                        while (host.Frames.Count == 0 && watch.ElapsedMilliseconds < 10000)
-                            Thread.Sleep(10);
-                        return host.Frames.Single().Item4;
-                    };
                     video.Play();
-                    // Waiting for three frames confirms playback runs before it is paused. The
-                    // short sleep lets frames already in flight arrive before stepping.
+                    // Waiting for three frames confirms playback runs before it is paused. Frames
+                    // already in flight may still arrive; stepping starts once they have ceased.
                     host.Next(3);
                     video.Pause = true;
-                    Thread.Sleep(100);
-                    var before = shown(() => video.StepForward());
-                    var last = shown(() => video.StepForward());
+                    host.WaitQuiet();
+                    // Only makes the check strict: a step must show exactly one frame. It fails if
+                    // none arrives within 10 seconds or if another follows before the source is
+                    // silent, so no step can pick up a late frame of the step before it.
+                    var before = host.Only(() => video.StepForward()).Item4;
+                    var last = host.Only(() => video.StepForward()).Item4;
                     Assert.InRange(last - before, 0.01, 0.05);   // one frame brighter
                     // Stepping back must show the earlier frame again, within 0.005 of its level.
-                    Assert.InRange(shown(() => video.StepBackward()), before - 0.005, before + 0.005);
+                    Assert.InRange(host.Only(() => video.StepBackward()).Item4, before - 0.005, before + 0.005);
                     video.Stop();
+                    host.WaitQuiet();   // nothing goes on playing after the stop
                 }
             }
             finally
